Searching re-planning rows for a month only works when the date passed in equals the stored value exactly. A row recorded on another day of the same month, or a search date carrying a day or time, finds nothing. The date also reaches the database in whatever form the workstation's regional settings give it, so the same search can fail or hit the wrong month on another machine.

A search should return every row belonging to the calendar month of the given date, identically under any regional settings. The optional planning filter must keep working as it does now.

The search takes a date called lunaAn and describes its first condition as the month filter, but what it builds is a plain equality between the LunaAdaugare column and the whole date. Nothing in the condition widens it to a month. It behaves as a month filter only if both the stored value and the argument are normalised to the same instant, presumably midnight on the first, and nothing in this method ensures or checks that.

The second weakness sits in the same string. The date is interpolated with no format, so it takes DateTime's default text under the current culture. For 1 February 2024, a British setting writes '01/02/2024 00:00:00' while an American one writes '2/1/2024 12:00:00 AM'. The database then reads that text by its own date order. A month-first reader takes the British text as 2 January, so the search quietly asks about the wrong month. For a day above 12 the same mismatch is likely to end in a conversion error instead.

Both faults come from one line and both make the month filter unreliable, so I want to treat them as one problem. Fixing only the format would still miss a row dated 15 February when the search is for February. Fixing only the comparison would leave its limits open to misreading, and a range with a misread limit can be wrong by many months.

I will express the month as a half-open range. The start is the first day of lunaAn's month at midnight, and the end is the first day of the following month, excluded. An inclusive end on the last day would lose rows with a time of day after midnight on that day, or force me to pick a last instant that depends on the column's precision. Extracting year and month from the column in SQL would also work, but it leans on functions that differ between database engines and wraps the column in a computation, which tends to be unkind to indexes.

For the text I settle on year, month and day as eight digits, written with the invariant culture. Eight digits leave no day and month order to guess, and the invariant culture also keeps a non-Gregorian default calendar from changing the year. SQL Server reads this form the same way under every language setting, and I think that is the likely engine here; it still has to be checked against the wrapper actually in use. The limits are always midnight, so no time part is needed. The conditions are handed over as a list of plain strings, so I stay with text rather than inventing another way to pass values.

Two examples show the difference. With lunaAn at 1 February 2024 the present condition is an equality with one culture-dependent text; the new ones are at or after '20240201' and before '20240301', on every machine. With lunaAn at 15 December 2024, 10:30, the present condition asks for that exact moment and misses a row stored for 1 December. The new limits are '20241201' and '20250101', so the row is found and the year rolls over properly, because AddMonths does the stepping.

The range becomes two entries in the where list instead of one. The planning condition is already added as a separate entry meant to narrow the result, so the reader most probably joins entries with AND; that is worth confirming. The planning condition itself does not change, and a null planificareId still means every planning in the month. The one new limit I know of is December 9999, where stepping to the next month overflows and throws, which no real payroll month approaches.

Callers keep the same signatures. The planning form takes the first row returned for a planning and the current month, and the pay-statement sender takes the whole list for a month. If a planning has rows on several days of one month, both may now see rows they did not see before. That is the point of the request, but the form's choice of the first row then depends on the order the reader returns, and I am not adding an order here.

A test should pin down the month edges: a row at midnight on the first is found, one late on the last day is found, and one at midnight on the next first is not. It should repeat a search under two cultures with different date orders and expect identical rows, search with a mid-month date and time, cover December, and check that a planning id still narrows the result.

@@ -3,10 +3,13 @@
  * layer. Each operation has a short overload that builds its own data access from the database
  * helper's wrapper, and an overload taking a caller-supplied IDataAccess or ISqlWrapper, so
  * several calls can run on the same data access. Saving picks update or insert from the row's Id,
- * and searching filters by month and optionally by planning id.
+ * and searching filters by calendar month and optionally by planning id. Any date within the
+ * month selects the whole month, and the limits are written into the SQL text in one fixed form
+ * that does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Compute.Row;
 
@@ -18,6 +21,10 @@
 {
 	public static class RePlanificareCOManager
 	{
+		// Year, month and day without separators, so that the database has no day/month order
+		// to guess when it reads the text back as a date.
+		private const string SqlDateFormat = "yyyyMMdd";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SaveOrUpdate(RePlanificareCORow entity)
 		{
@@ -62,9 +69,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<RePlanificareCORow> Search(DateTime lunaAn, int? planificareId, ISqlWrapper sqlWrapper)
 		{
-			// The month filter is always applied, with the date written into the SQL text in
-			// DateTime's default string form.
-			var whereClause = new List<string>() { $"{ReplanificareCOSchema.Instance.LunaAdaugare.ColumnName} = '{lunaAn}'" };
+			// The month filter is always applied, as a half-open range: from the first day of the
+			// month up to, but not including, the first day of the next month.
+			var monthStart = GetMonthStart(lunaAn);
+			var nextMonthStart = monthStart.AddMonths(1);
+			var monthColumn = ReplanificareCOSchema.Instance.LunaAdaugare.ColumnName;
+			var whereClause = new List<string>()
+			{
+				$"{monthColumn} >= {ToSqlDate(monthStart)}",
+				$"{monthColumn} < {ToSqlDate(nextMonthStart)}"
+			};
 			// With a null planificareId, rows for every planning in that month are returned.
 			if (planificareId != null)
 			{
@@ -73,5 +87,18 @@
 			var dAccess = new DataAccessReader<RePlanificareCORow>(sqlWrapper);
 			return dAccess.Search(ReplanificareCOSchema.Instance, whereClause, 0);
 		}
+
+		private static DateTime GetMonthStart(DateTime date)
+		{
+			// The day and the time of day are dropped; only the year and the month count.
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		private static string ToSqlDate(DateTime date)
+		{
+			// The invariant culture keeps the digits and the calendar the same on every machine.
+			// The time of day is not written, so this is meant for dates at midnight.
+			return $"'{date.ToString(SqlDateFormat, CultureInfo.InvariantCulture)}'";
+		}
 	}
 }
